Opening a commit from the editor menu does more UI-thread work than it needs. After the blame fetch, the caret lookup always returns to the UI thread, even when it has nothing to show. So the commit URL lookup waits for the UI thread and then starts on it, only to hop back again for the browser launch. The UI thread should be touched only when a message box, the clipboard or the browser actually needs it.

The caret lookup for Open Commit and Copy Hash starts on the main thread, because the text manager and the WPF view are UI objects, and then awaits `_provider.GetBlameAsync`. That fetch may resume on a background thread. Right after it, the code calls `SwitchToMainThreadAsync` unconditionally, even though only the two failure branches show a message. In the success path the method returns on the UI thread. `OpenCommitAsync` then calls `GetCommitUrlAsync` from the UI thread, so any synchronous prefix of that lookup runs there. After that it switches to the main thread again for the browser launch. This is the path every Open Commit click on a committed line takes, and the extra marshal waits in the UI thread's queue behind whatever else is pending.

I plan to switch to the main thread only when a message has to be shown. A small `ShowMessageAsync` helper switches first and then calls the existing `ShowMessage`. Both failure branches await it and keep their texts and their return of null unchanged. On success, the method returns from whatever thread the fetch resumed on. The line lookup stays where it is. `caretPoint.Value.GetContainingLine()` works on an immutable snapshot, so it is safe off the UI thread. I also read `document.FilePath` into a local on the main thread, before the fetch, so that the document object is not touched from the background. I considered moving the URL lookup to the thread pool explicitly. That would need another threading extension and import. Dropping the forced hop already gets most of the benefit with what the file uses now.

Callers need no changes. `CopyHashAsync` already switches to the main thread before `Clipboard.SetText`. That switch now does real work instead of being a no-op, so Copy Hash still makes exactly one hop. `OpenCommitAsync` already switches back before both its message box and `Process.Start`. Its summary comment needs rewording so it says the URL lookup starts on whatever thread the caret lookup handed back, and that the main thread is entered only for the UI work. If the provider completes synchronously, for example from a cached result, nothing changes at all. The caret lookup never leaves the UI thread and no marshal happens after the fetch.

Take a click on Open Commit for a committed line whose blame is fetched in the background. Today that click costs two trips to the main thread, one after the fetch and one after the URL lookup, and the URL lookup begins on the UI thread. With the new code it costs one trip, after the URL lookup. On a file that git doesn't track, blame is null. Both before and after, the user sees "This file isn't tracked by git." after a single switch, and the method returns null.

A test should pin down that both messages still appear on the main thread, and that a successful Copy Hash still writes the full `CommitHash` to the clipboard. It should also check that a successful Open Commit reaches `GetCommitUrlAsync` without an intervening switch to the main thread when the blame task completes on a background thread.

@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// The URL lookup may resume off the UI thread. The message box and the browser launch need
-        /// the main thread, so it switches back first.
+        /// The caret lookup hands back control on whichever thread the blame fetch finished on, so
+        /// the URL lookup doesn't wait for the UI thread first. The message box and the browser
+        /// launch need the main thread, so it switches there only for them.
         /// </summary>
         private async Task OpenCommitAsync()
         {
@@ -173,18 +174,19 @@
                 return null;
             }
 
-            IReadOnlyList<BlameInfo> blame = await _provider.GetBlameAsync(document.FilePath, caretPoint.Value.Snapshot);
-
-            // The blame fetch may resume on a background thread, and ShowMessage needs the main
-            // thread.
-            await _package.JoinableTaskFactory.SwitchToMainThreadAsync();
-
+            // Read while still on the main thread; the fetch below may resume elsewhere.
+            string path = document.FilePath;
+            IReadOnlyList<BlameInfo> blame = await _provider.GetBlameAsync(path, caretPoint.Value.Snapshot);
+
+            // The blame fetch may resume on a background thread. The snapshot is immutable, so the
+            // line lookup is safe there, and the main thread is only entered to show a message. On
+            // success the caller carries on from wherever the fetch resumed.
             int line = caretPoint.Value.GetContainingLine().LineNumber;
             // Null blame means git gave no answer for the file. A line at or past Count has no
             // blame entry either.
             if (blame == null || line >= blame.Count)
             {
-                ShowMessage("This file isn't tracked by git.");
+                await ShowMessageAsync("This file isn't tracked by git.");
                 return null;
             }
 
@@ -192,11 +194,18 @@
             // A line that isn't committed has no commit to open or copy.
             if (!info.IsCommitted)
             {
-                ShowMessage("This line hasn't been committed yet.");
-                return null;
-            }
-
-            return (document.FilePath, info);
+                await ShowMessageAsync("This line hasn't been committed yet.");
+                return null;
+            }
+
+            return (path, info);
+        }
+
+        private async Task ShowMessageAsync(string message)
+        {
+            // ShowMessage needs the main thread.
+            await _package.JoinableTaskFactory.SwitchToMainThreadAsync();
+            ShowMessage(message);
         }
 
         private void ShowMessage(string message)
